A tab that is not under any UITabFrame breaks. Its Start throws as soon as it tries to match its checked state, and every click on it throws as well. A tab that is initialised again after Start has run has a related problem. Its label follows the new parameter, but its checked state and active sprite still reflect the old tag or frame. A frameless tab should simply stay unchecked and ignore clicks. A re-initialised tab should end up checked exactly when its tag is the frame's current tab. It should not fire a change callback when nothing changes.

Start looks for a frame in the parents only when `tabFrame` is still unset, and then calls `CorrectTabSprite`. That method has a comment claiming the frame must be set or found by then. Nothing enforces this. If the tab sits under no UITabFrame, `FindInParents` returns null and `tabFrame.curShowTag` throws a NullReferenceException on the last line of Start. `OnClick` forwards straight to `tabFrame.OnClickTab(this)`, so every click on such a tab throws too. A tab dropped into a layout before it is adopted by a frame, or moved out of one, takes both paths.

The second gap is in `Init`. After Start, `isInital` is true and `Init` already refreshes the label. The test suite relies on that: re-initialising tab "a" with "Alpha 2" must show the new text at once. The checked state is left alone, though. Take a tab whose tag was "b" and is now "c" while the frame's `curShowTag` is "c". Today it keeps `CheckedValue` false and its active sprite hidden, even though it now is the current tab. The same happens when a frame assigns itself and then calls `Init` on a tab that had already started on its own. UITabFrame does exactly that pairing of `tab.tabFrame = this; tab.Init(param);`.

I want one place that decides what the frame is and one place that decides whether this tab is the current one. A small private resolver keeps the lookup Start already does: use `tabFrame` if it is set, otherwise search the parents and remember the result. Start calls it instead of repeating the inline search. `OnClick` calls it too. If a frame has appeared above the tab since Start, the click still reaches it. If there is none, the click is ignored, because nothing exists that could decide which tab is checked. A second private helper answers "is my tag the frame's `curShowTag`". It returns false when there is no frame or no parameter.

`CorrectTabSprite` then reduces to setting `CheckedValue` from that helper while `mParam` is present. For a tab inside a frame, this gives exactly what the old if/else gave. Unequal tags gave false and equal tags gave true, and string `==` compares values just as `!=` did. Start therefore still fires `OnTabChanged` once, with the same value as before. For a frameless tab the result is false: the active sprite is hidden and the callback reports false instead of an exception. The misleading comment goes, and in its place stands one that states the frameless rule.

In `Init` I apply the same check only after Start, and only when the answer differs from `isChecked`. I considered calling `CorrectTabSprite` outright. But the `CheckedValue` setter fires `OnTabChanged` on every set, even with an unchanged value, so a plain relabel would have produced a spurious callback. Comparing first means re-initialising tab "a" with its own tag while its state already agrees with the frame changes nothing but the label. That keeps the existing label-only behaviour intact. Before Start, `isInital` is false and nothing new happens, so freshly added tabs behave as before and Start still does the matching.

Two examples. First, a tab with tag "x" under no frame. Today Start throws. With the change it ends with `CheckedValue` false, its sprite hidden, and one `OnTabChanged(false)`, and clicking it does nothing. Second, the "b" to "c" re-init while `curShowTag` is "c". Today it stays unchecked. With the change it becomes checked, its sprite shows, and `OnTabChanged(true)` fires once.

There are edge cases. A destroyed frame compares equal to null under Unity's overloaded equality, so the resolver searches again instead of using a dead reference. `mParam` being null in the helper just yields false. `CorrectTabSprite` keeps its own `mParam` guard, so a tab without parameters still leaves its state untouched in Start. The header comment gets a sentence on the frameless and re-init behaviour, so the class summary stays accurate.

Tests should pin several things. A tab under no frame must start without throwing, end unchecked, and survive `OnClick`. After Start, re-initialising a tab with the frame's current tag must make it checked, and giving the current tab a different tag must uncheck it. A same-tag `Init` must leave `CheckedValue` and the sprite as they were and must not invoke `OnTabChanged`. The existing checks for label updates and click switching should keep passing unchanged.

@@ -3,7 +3,9 @@
  * OnTabChanged. Clicks are passed to its UITabFrame, which decides which tab is checked. Init
  * copies a UITabParameter; Start finds the view parts through DKViewModel, finds the frame in the
  * parents, applies the label and matches the checked state to the frame's curShowTag. Label text
- * is applied in Init only after Start has run; before that, Start applies it.
+ * is applied in Init only after Start has run; before that, Start applies it. After Start, Init
+ * also re-matches the checked state when the new tag or frame disagrees with it. A tab that has
+ * no frame in its parents stays unchecked and ignores clicks.
  */
 using UnityEngine;
 [RequireComponent(typeof(UIButton))]
@@ -50,6 +52,15 @@
         {
             tabLabel.text = mParam.labelText;
         }
+        // After Start, a new tag or a newly assigned frame can disagree with the checked state.
+        if (isInital)
+        {
+            bool current = IsCurrentTab();
+            if (current != isChecked)
+            {
+                CheckedValue = current;
+            }
+        }
     }
 
     public virtual void InitView()
@@ -79,10 +90,7 @@
     {
         InitView();
         button = GetComponent<UIButton>();
-        if (tabFrame == null)
-        {
-            tabFrame = NGUITools.FindInParents<UITabFrame>(gameObject);
-        }
+        ResolveFrame();
         isInital = true;
         if (mParam != null && mParam.tabTag != null && tabLabel != null && mParam != null)
         {
@@ -95,21 +103,36 @@
     {
         if (mParam != null)
         {
-            // tabFrame must be set or found by now, since Start assigns it just before.
-            if (mParam.tabTag != tabFrame.curShowTag)
-            {
-                CheckedValue = false;
-            }
-            else
-            {
-                CheckedValue = true;
-            }
+            // A tab outside any UITabFrame has no current tab to match, so it stays unchecked.
+            CheckedValue = IsCurrentTab();
         }
+    }
+
+    private bool IsCurrentTab()
+    {
+        UITabFrame frame = ResolveFrame();
+        return frame != null && mParam != null && mParam.tabTag == frame.curShowTag;
+    }
+
+    // Uses the assigned frame, or looks for one in the parents when none is assigned yet.
+    private UITabFrame ResolveFrame()
+    {
+        if (tabFrame == null)
+        {
+            tabFrame = NGUITools.FindInParents<UITabFrame>(gameObject);
+        }
+        return tabFrame;
     }
 
     public virtual void OnClick()
     {
-        tabFrame.OnClickTab(this);
+        UITabFrame frame = ResolveFrame();
+        if (frame == null)
+        {
+            // Without a frame nothing decides which tab is checked, so the click is ignored.
+            return;
+        }
+        frame.OnClickTab(this);
     }
 
     public virtual void Refresh()
